On a phone with years of pictures, building the device albums reads every photo in the media store and makes a thumbnail for each, however old the photo is or however many its folder holds. An app that only needs recent pictures cannot ask for less, and pays for all of them in time and memory. Let whoever creates the device media service optionally restrict it to photos modified within a given age, cap each album at its newest photos, or both. Nonsensical limits should be rejected at once. Created without limits, the service must behave as it does today.

The query asks the media store for every image: both the selection and its arguments are null, and the only shaping is the sort on DateModified, descending. Every row that comes back then goes through ReadPhoto and into an album, with no condition in between. The header comment states the same thing, that each row becomes a Photo carrying its JPEG thumbnail bytes. The cost of a build therefore grows with the whole photo history of the device.

The thumbnail is what makes this matter. Running the work off the caller's thread keeps the interface responsive, but it does not make the work smaller. The bytes also stay attached to the photos once they are in the repository, so a large library costs memory as well as time. An app that only offers recent pictures has no means of saying so.

Two limits cover the need, and they do different jobs. An age limit cuts the total and removes folders that nobody has touched in a long time. A cap per album handles the single huge camera folder, where even the recent photos are numerous. I want them independent, so that either can be used alone, and both off by default.

For the age I use the query itself. The resolver already takes a selection with arguments, so the store can drop old rows before they reach the loop. Filtering in the loop would give the same albums but would still fetch every old row. The selection needs only DateModified, which the projection and the sort order already use, so no column has to be added.

The cap cannot go into that query as simply, because it counts per bucket while the rows arrive in one date order across all buckets. It belongs in the loop, just before ReadPhoto is called. The sort is newest first, so once an album is full, any further row for it is at least as old as the ones already held, and skipping it keeps the newest. Skipping before ReadPhoto rather than trimming afterwards is the point, since the thumbnail is then never made. I cannot leave the loop when one album fills up, because later rows may belong to other folders.

I take the age as a TimeSpan instead of a fixed date. The service is registered once as a singleton with new AndroidDeviceMedia(), so it may live as long as the app, and a date chosen at construction would slowly go stale. Working out the oldest allowed second on each build keeps the window relative to the moment of reading.

The limits go into a constructor and readonly fields. Public setters would let a value change while a background build is running, and that raises questions nobody needs to answer. The parameters of the new constructor are optional, so a caller can name only the limit it wants. I also keep an explicit parameterless constructor, so the registration compiles unchanged and anything that creates the type by reflection still finds one. It passes null for both limits.

DateModified is in whole seconds since 1970, as the FromUnixTimeSeconds call on it shows, so the cutoff has to be in seconds too. I subtract the age in seconds from the current Unix time instead of subtracting a TimeSpan from a DateTimeOffset. The latter throws when the result falls before year 1, so a generous value such as TimeSpan.MaxValue would fail. With plain longs the cutoff merely becomes negative and lets every ordinary date through. The argument is formatted with the invariant culture, because a negative number could otherwise be written with a culture's own minus sign.

Take a current time of 1,700,000,000 and an age of 30 days, which is 2,592,000 seconds. The cutoff is 1,697,408,000. Of two photos modified at 1,699,000,000 and 1,690,000,000, the present query returns both. With the age limit only the first comes back, and if the second is alone in its folder, that folder gives no album at all. Without an age limit the selection and its arguments are null again, which is exactly what the query receives now.

For the cap, take a folder with five photos and a limit of two. Today all five reach ReadPhoto. With the limit, the first two are added, and at the third row the count of 2 is not less than 2, so that row and the two after it are passed over. Without a cap, the count is compared with a null int?, which is false in C#, so every row is added as before. I leave a comment there, because that rule is easy to miss. I use the LINQ Count() so the check does not depend on which collection type Photos is.

Some edges follow from this. A cap of zero would leave an album with no photo to represent it, and an age of zero or less would describe an empty window, so the constructor throws ArgumentOutOfRangeException for both instead of letting an odd result surface later. A photo exactly at the cutoff is kept, because the condition is >=, and one dated in the future is kept too. A row whose modification date is null fails the comparison in SQL and is left out when an age limit is set, which seems right for a photo of unknown age. If nothing is recent enough, the repository is still cleared and marked initialized with no albums, since an empty answer is a valid one.

A few comments stop being true once rows can be skipped. The header says each row becomes a Photo, and the remark about Task.Run speaks of thumbnail work for every photo. Both need to speak of the photos that are kept, and the class summary should mention that the limits exist.

A test should first pin that the parameterless constructor gives the same albums as now. It should then check that a cap of two keeps the two newest photos of a larger folder while a second folder, whose rows come later, still gets its own. For the age it should cover a photo on each side of the cutoff, a folder that disappears entirely, and TimeSpan.MaxValue running without an exception. Both constructor checks deserve a case at zero. The reading itself needs a media store, so those cases probably have to run on a device or emulator.

@@ -2,12 +2,15 @@
  * Reads the device's photos from Android's media store into the album repository that
  * SetupRepositories hands over, which must happen before BuildDeviceAlbums. BuildDeviceAlbums
  * first asks MainActivity for read permission, then ReadAlbums runs one query off the calling
- * thread and groups its rows by bucket into albums. Each row becomes a Photo carrying its JPEG
- * thumbnail bytes. The repository's albums are replaced only after the query has finished, and it
- * is then marked as initialized.
+ * thread and groups its rows by bucket into albums. Each row that is kept becomes a Photo
+ * carrying its JPEG thumbnail bytes. The constructor can limit the reading to photos modified
+ * within a given age, and each album to its newest photos; without limits every row is kept. The
+ * repository's albums are replaced only after the query has finished, and it is then marked as
+ * initialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The device albums: the photos of Android's media store, one album per bucket (the folder the photos are in),
-    /// the newest first, each photo with its path, size and a thumbnail.
+    /// the newest first, each photo with its path, size and a thumbnail. All photos are read unless the constructor
+    /// is given a limit on their age or on their number per album.
     /// </summary>
     public class AndroidDeviceMedia : IDeviceMedia
     {
@@ -37,7 +41,35 @@
             Columns.DateModified, Columns.BucketId, Columns.BucketDisplayName
         };
 
+        /// <summary>How long ago a photo may have been modified to be read; null for any age.</summary>
+        readonly TimeSpan? maxAge;
+
+        /// <summary>How many photos an album holds at most; null for no limit.</summary>
+        readonly int? maxPhotosPerAlbum;
+
         IAlbumRepository repository;
+
+        /// <summary>Reads all photos of the device.</summary>
+        public AndroidDeviceMedia() : this(null, null)
+        {
+        }
+
+        /// <summary>Reads only the photos within the given limits; a limit that is null does not apply.</summary>
+        /// <param name="maxAge">
+        /// Leaves out the photos modified longer ago than this, counted back from each build of the albums. A folder
+        /// with no photo recent enough gives no album.
+        /// </param>
+        /// <param name="maxPhotosPerAlbum">Keeps only this many photos of each album, the newest ones.</param>
+        public AndroidDeviceMedia(TimeSpan? maxAge = null, int? maxPhotosPerAlbum = null)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit must be positive.");
+            // An album needs at least one photo, its key photo.
+            if (maxPhotosPerAlbum < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPhotosPerAlbum), "An album must be allowed at least one photo.");
+            this.maxAge = maxAge;
+            this.maxPhotosPerAlbum = maxPhotosPerAlbum;
+        }
 
         public void SetupRepositories(IAlbumRepository albumRepository)
         {
@@ -54,7 +86,7 @@
         }
 
         /// <summary>
-        /// Task.Run keeps the query and the thumbnail work for every photo off the caller's thread,
+        /// Task.Run keeps the query and the thumbnail work for the kept photos off the caller's thread,
         /// which in MainApplication is the UI thread.
         /// </summary>
         Task ReadAlbums() => Task.Run(() =>
@@ -63,7 +95,8 @@
             // Keyed by bucket id, so rows from one folder join the same album wherever they fall
             // in the date order.
             var albums = new Dictionary<string, Album>();
-            using (var cursor = resolver.Query(MediaStore.Images.Media.ExternalContentUri, Projection, null, null, Columns.DateModified + " DESC"))
+            string selection = AgeSelection(out string[] selectionArguments);
+            using (var cursor = resolver.Query(MediaStore.Images.Media.ExternalContentUri, Projection, selection, selectionArguments, Columns.DateModified + " DESC"))
             {
                 // A null cursor yields no albums, but the repository is still cleared and marked
                 // initialized below.
@@ -80,6 +113,11 @@
                             DateModified = DateTimeOffset.FromUnixTimeSeconds(cursor.GetLong(cursor.GetColumnIndexOrThrow(Columns.DateModified))).LocalDateTime.Ticks
                         };
                     }
+                    // The rows come newest first, so those past the limit are the album's oldest; they are
+                    // skipped before their thumbnail is made. Later rows may belong to other albums, so the
+                    // loop goes on. Without a limit the comparison with null is false and every row is added.
+                    if (album.Photos.Count() >= maxPhotosPerAlbum)
+                        continue;
                     album.Photos.Add(ReadPhoto(resolver, cursor));
                 }
             }
@@ -95,6 +133,24 @@
             }
             repository.Initialized = true;
         });
+
+        /// <summary>
+        /// The query's condition for the age limit, with its argument; both are null without a limit, which
+        /// selects every photo.
+        /// </summary>
+        string AgeSelection(out string[] arguments)
+        {
+            if (!maxAge.HasValue)
+            {
+                arguments = null;
+                return null;
+            }
+            // DateModified is in seconds since 1970. Subtracting plain seconds also works for an age that
+            // reaches back further than DateTimeOffset can represent.
+            long oldest = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)maxAge.Value.TotalSeconds;
+            arguments = new[] { oldest.ToString(CultureInfo.InvariantCulture) };
+            return Columns.DateModified + " >= ?";
+        }
 
         static Photo ReadPhoto(ContentResolver resolver, Android.Database.ICursor cursor)
         {
